The signal-acquisition status and return-code enums say what each value means, but nothing tells callers how to group them. Code that polls an acquisition has to keep its own list of which states are still running, which are finished and which are errors. Code that checks a call result has to decide on its own whether auto-triggered or already-done counts as success. These lists drift apart as codes are added. The enums should be able to answer "still running?", "finished?", "succeeded?" and "failed?" themselves. Abort should be kept apart from real faults, and no existing value may change.

The file holds plain enums for the acquisition layer. SacqStatusCODE has twelve states, from sacqStatusUNKNOWN through sacqStatusTRIG_SETUP_FAILED. SacqReturnCODE has fourteen named results plus sacqReturnDATA_BUFF_FAILURE, which is an alias assigned to sacqReturnACQ_FAILURE. The doc comments explain each value on its own. Nothing in the file says how the values relate to each other: which statuses mean the acquisition is still moving, which mean it has stopped, and which return codes a caller may treat as a good outcome.

That gap pushes the grouping out to every consumer. The frequency-count code, for example, checks a SetupTrigger result with == SacqReturnCODE.sacqReturnOK. That is right for that call. But a caller of an arm or acquire path that can answer sacqReturnAUTOTRIGGERED or sacqReturnACQ_ALREADYDONE would wrongly treat those as failures if it copied the same comparison. On the status side, a poll loop has to decide whether sacqStatusNEW_DATA_READY ends the wait and whether sacqStatusSIGNAL_OVERLOAD is an error. Every loop that decides this by hand is one more place to update when a code is added.

I want the enums to carry that knowledge next to their definitions. The natural C# shape is a static class of extension methods per enum, placed right after the enum it describes. Callers then write status.IsTerminal() or code.IsSuccess() and get one shared answer. I considered attributes on each member read by reflection, but that is heavier, slower in a poll loop and unlike anything else in this file. I also considered changing the enums themselves, for example adding flag bits. That is out of the question because the numeric values are very likely passed to and from the lower layers, and the SacqGenTYPE comments already show the file cares about stable implicit values. Extension methods leave every member and value exactly as it is.

For SacqStatusCODE I define three questions. IsInProgress is true for sacqStatusINITIATED, sacqStatusAWAITING_TRIGGER, sacqStatusTRIGGERED_RUNNING and sacqStatusNEW_DATA_READY. "Data to be taken" means data is arriving, not that the acquisition has ended, so I count it as in progress. IsFailure is true for sacqStatusSIGNAL_OVERLOAD, sacqStatusFIFO_OVERFLOW, sacqStatusEARLY_SWEEPEND, sacqStatusDMA_TIMEOUT and sacqStatusTRIG_SETUP_FAILED. IsTerminal is true for sacqStatusCOMPLETE, sacqStatusABORTED or any failure.

sacqStatusABORTED deserves care. An abort is normally requested through an abort handler rather than caused by a fault. Lumping it in with hardware errors would make callers report user cancellation as a failure. So abort is terminal but not a failure, and I say so in the member's doc comment. The same rule applies to sacqReturnABORTED on the return side, so the two enums stay consistent. A caller that wants "stopped for any reason other than success" can combine the answers itself.

sacqStatusUNKNOWN is deliberately none of the three. "Do not know state" gives no basis for ending a poll or declaring an error. Returning false everywhere lets the caller decide how long to tolerate it.

The same happens to any integer that was cast into the enum but matches no member, because each switch falls to default: return false. For such a status, IsTerminal is also false, since it only adds sacqStatusCOMPLETE and sacqStatusABORTED on top of IsFailure.

For SacqReturnCODE, IsSuccess is true for sacqReturnOK, sacqReturnAUTOTRIGGERED and sacqReturnACQ_ALREADYDONE. The doc comment on the last one says the requested acquisition is already done, and auto-trigger still produces an acquisition, just without a real trigger event. IsFailure is everything that is neither a success nor sacqReturnABORTED. An out-of-range value therefore counts as a failure on the return side. That is the safe reading for a call result, and it differs on purpose from the status side, where an unrecognised state only means "not known yet".

The alias is the one trap. Because sacqReturnDATA_BUFF_FAILURE equals sacqReturnACQ_FAILURE, writing both as case labels in one switch would not compile as a duplicate case. It would also be pointless, since they are the same value. IsSuccess lists no failure codes anyway, so the alias simply takes the default path. IsFailure is derived from IsSuccess, so both names classify identically. I note this beside the alias so nobody later adds a separate case for it.

Some examples. Today a caller holding sacqReturnAUTOTRIGGERED and testing == sacqReturnOK gets false. With the new helpers, IsSuccess() gives true and IsFailure() gives false. The existing == comparison still gives false, because I touch no enum value and no caller. For sacqStatusSIGNAL_OVERLOAD, the helpers give IsInProgress false, IsFailure true and IsTerminal true. For sacqStatusABORTED they give false, false and true. For sacqReturnDATA_BUFF_FAILURE, IsSuccess is false and IsFailure is true, the same as sacqReturnACQ_FAILURE.

Beyond the two new classes, only comments change. The status enum summary gains a remark pointing to the helpers, and the return enum summary does the same. Both ABORTED members note that they count as terminal or unsuccessful but not as a failure, and the alias gets its explanatory comment. No using directive is needed, since the helpers use only switch statements and comparisons.

A test should pin down the following. Every SacqStatusCODE member is in exactly one of in-progress, terminal, or neither, and only sacqStatusUNKNOWN is neither. For every member, IsTerminal equals COMPLETE, ABORTED or IsFailure. No return code is both success and failure, and sacqReturnABORTED is neither. The alias classifies exactly like sacqReturnACQ_FAILURE. A cast of 99 to each enum should give all-false for status and a failure for the return code. Iterating Enum.GetValues for each enum makes sure a newly added status member fails the test until it is classified on purpose.

@@ -1,6 +1,8 @@
 namespace HADS
 {
     /// <summary> SigAcq cmd chain status check</summary>
+    /// <remarks> Use the helpers in <see cref="SacqStatusCODEExtensions"/> to ask whether a state is still
+    /// in progress, terminal or a failure instead of listing the values by hand.</remarks>
     public enum SacqStatusCODE
     {
         /// <summary>do not know state</summary>
@@ -24,7 +26,7 @@
         /// <summary> the dat acq is overloaded</summary>
         sacqStatusSIGNAL_OVERLOAD,
 
-        /// <summary> acq aborted</summary>
+        /// <summary> acq aborted; terminal, but not counted as a failure</summary>
         sacqStatusABORTED,
 
         /// <summary> computer interface memories having overflow problems</summary>
@@ -40,13 +42,62 @@
         sacqStatusTRIG_SETUP_FAILED
     }
 
+    /// <summary>
+    /// Classification helpers for <see cref="SacqStatusCODE"/>, so callers polling an acquisition
+    /// share one answer to which states are still running, finished or failed.
+    /// </summary>
+    public static class SacqStatusCODEExtensions
+    {
+        /// <summary> true while the acquisition is being set up, waiting for the trigger, running or delivering data</summary>
+        public static bool IsInProgress(this SacqStatusCODE status)
+        {
+            switch (status)
+            {
+                case SacqStatusCODE.sacqStatusINITIATED:
+                case SacqStatusCODE.sacqStatusAWAITING_TRIGGER:
+                case SacqStatusCODE.sacqStatusTRIGGERED_RUNNING:
+                case SacqStatusCODE.sacqStatusNEW_DATA_READY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> true when the acquisition stopped because of an error; an abort is not a failure</summary>
+        public static bool IsFailure(this SacqStatusCODE status)
+        {
+            switch (status)
+            {
+                case SacqStatusCODE.sacqStatusSIGNAL_OVERLOAD:
+                case SacqStatusCODE.sacqStatusFIFO_OVERFLOW:
+                case SacqStatusCODE.sacqStatusEARLY_SWEEPEND:
+                case SacqStatusCODE.sacqStatusDMA_TIMEOUT:
+                case SacqStatusCODE.sacqStatusTRIG_SETUP_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> true when no further status change is expected: completed, aborted or failed.
+        /// sacqStatusUNKNOWN is not terminal</summary>
+        public static bool IsTerminal(this SacqStatusCODE status)
+        {
+            return status == SacqStatusCODE.sacqStatusCOMPLETE
+                || status == SacqStatusCODE.sacqStatusABORTED
+                || status.IsFailure();
+        }
+    }
+
     /// <summary> to find from where the sacq command has been taken on the lower level</summary>
+    /// <remarks> Use the helpers in <see cref="SacqReturnCODEExtensions"/> to ask whether a code is a success
+    /// or a failure instead of comparing against sacqReturnOK alone.</remarks>
     public enum SacqReturnCODE
     {
         /// <summary> return code ok</summary>
         sacqReturnOK,
 
-        /// <summary> aborted</summary>
+        /// <summary> aborted; neither a success nor a failure</summary>
         sacqReturnABORTED,
 
         /// <summary> acqid cannot return from the boards</summary>
@@ -84,7 +135,35 @@
 
         /// <summary> the requested Acquisition has already done,maybe this return code to the caller without re-sending the Acq CMD to the scope</summary>
         sacqReturnACQ_ALREADYDONE,
+        /// <summary> alias of sacqReturnACQ_FAILURE, so it is classified exactly the same way</summary>
         sacqReturnDATA_BUFF_FAILURE = sacqReturnACQ_FAILURE, // data buffer failure of an acquisition
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SacqReturnCODE"/>, so callers share one answer to
+    /// which results count as a successful acquisition.
+    /// </summary>
+    public static class SacqReturnCODEExtensions
+    {
+        /// <summary> true for sacqReturnOK, sacqReturnAUTOTRIGGERED and sacqReturnACQ_ALREADYDONE</summary>
+        public static bool IsSuccess(this SacqReturnCODE code)
+        {
+            switch (code)
+            {
+                case SacqReturnCODE.sacqReturnOK:
+                case SacqReturnCODE.sacqReturnAUTOTRIGGERED:
+                case SacqReturnCODE.sacqReturnACQ_ALREADYDONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> true for every code that is neither a success nor sacqReturnABORTED</summary>
+        public static bool IsFailure(this SacqReturnCODE code)
+        {
+            return !code.IsSuccess() && code != SacqReturnCODE.sacqReturnABORTED;
+        }
     }
 
     /// <summary>
